On the PPA revenue item form, a user who opens a record from the search results and then saves, deletes or cancels is not returned to that search. To correct several items from one listing, they have to open the search again, retype the text and find their place for each item.

Finishing with a record opened from a search should lead back to the same search, with up-to-date rows, the same column order and the grid on that record, or near where it was if it is gone. The status line should still say what happened. Records not opened from a search should finish as they do today.

The three ways of finishing with a record all end the same way today. After Gravar the save handler calls Preparar with GRAVAR, after Excluir the delete handler calls it with EXCLUIR, and the cancel handler does nothing but call it with CANCELAR. None of these calls knows where the record came from, so a record picked from a list of results finishes exactly like one loaded by typing its code during an insert.

The cost falls on the user who works through a list. DtConsulta is documented as emptied on CONSULTAR, so going back to the search by hand starts from no rows. Correcting ten items from one search therefore takes ten searches, each followed by looking for the right row again.

The cause is missing state. btnRetornar_Click copies the current row into the fields, but it keeps neither the row nor the fact that there was one. btnBuscar_Click passes txtBuscar.Text straight to ConsultarCompleto and keeps no copy of it. By the time the save handler runs, nothing on the form says which search to repeat.

So I need to remember two things. The first is the text of the last search that completed. I don't want to read it back from txtBuscar, because the user may type something new there, not run it, and then open a row from the old results. The text has to belong to the rows in DtConsulta, so I record it only after the query returns. If a later search throws, the old rows and the old text stay paired.

The second is the identity of the opened record: its PPA year, its code and the grid row it came from. The delete code already treats year and code, together with the CNPJ, as the key, and the search is always limited to the current CNPJ. I take these values from the grid when the record is opened rather than from the grid when it is closed, because the current cell may have moved by then, for instance through the Enter key that opened the row.

These values need a clear lifetime, and the form already has a pattern for it. Preparar resets flRecebeLancTc at the end of every call, and loaders set it afterwards. I give the new fields the same treatment: Preparar clears them, and btnRetornar_Click sets them after switching to ALTERAR. A null code then means the record was not opened from a search. A record reached by typing an existing code during an insert never sets them, so it finishes as it does today, and so does a plain insert.

With that in place, one method can close a record for all three handlers. If no code is remembered, it calls Preparar with the mode it was given, which is exactly the present call. Otherwise it copies the remembered values, since Preparar is about to clear them, enters CONSULTAR, puts the search text back and runs the query again. I prefer this to branching inside Preparar itself, because Preparar only arranges the screen and would otherwise start querying data and handling errors.

I considered keeping the old rows and just switching tabs. That would be cheaper on cancel, but after a save the list would show the old name, and after a delete it would show a row that no longer exists. Patching the rows by hand would copy knowledge that the query already holds. Running the search again costs one more query per closed record, cancel included, and I accept that in return for a single path whose list is always current.

A new search produces a new DataTable, so any column order the user chose by clicking a header would be lost. The grid shows DtConsulta.DefaultView, so I read its Sort before searching and assign it to the new view before looking for the record. The order matters here: a position found before sorting would point at the wrong row.

Take a search that returns 12 rows, with the record for year "2010" and code "11120200" opened from row index 4. Under the present lines, saving it ends in Preparar with GRAVAR and row 4 is forgotten. Under the new lines, the same text is searched again, the row whose year and code match is found wherever the sort puts it, and it becomes the current row. Comparing the year as well as the code is necessary, since the same code can probably exist in more than one PPA.

Deletion is the case where the key is not found, and a save that changes the name so that it no longer matches the text behaves the same way. There I fall back to the remembered index, limited to the last row. Deleting row index 11 of 12 leaves 11 rows, so the smaller of 11 and 10 gives 10, the new last row. Deleting the only row gives the smaller of 0 and -1, which is -1, and nothing is selected. When a row is selected, the grid also takes the focus, so the next record can be opened from the keyboard.

Errors need some care, because the save has already succeeded by the time the list is refreshed. The closing method handles its own exceptions through Funcoes.TratarExcecao and sets the status text before it searches. If the refresh fails, the user is on the search tab with the text filled in and the save, delete or cancel status showing, and can press the search button again. If Gravar or Excluir itself throws, the closing method is never reached, so the record stays open as it does now.

Two smaller things follow from this. The body of the search moves into a method that lets errors through, so that the button handler and the closing method can each deal with them. Reading a grid column by row index becomes an overload of setCampoByGrid, which the existing one-argument version calls with the current row. The form is still built without arguments, as the main form and the PLA tests do today, so opening it is unaffected.

A test should open a record from a search, save it and check that the form is on the search tab with the same text, the same order and the same record current. It should repeat this for a delete of a middle row, the last row and the only row, and for a cancel. Another should type unsearched text before opening a row and check that the earlier text comes back. The last should check that an insert, and an existing code typed during an insert, still finish through Preparar with GRAVAR. Any existing check that opens a row from a search and expects to stay on the edit tab afterwards has to change, because that is the difference being asked for.

@@ -2,9 +2,11 @@
  * Maintains PPA revenue items through the PpaItemReceita business class: insert, update, delete,
  * search and print. Preparar is the single mode switch: it records the mode in Estado, picks the
  * tab, sets the status text, enables toolbar buttons and clears or enables fields, and every
- * action handler ends by calling it. Records reach the edit tab either by picking a row from a
- * search (btnRetornar_Click) or by typing an existing code while inserting (mskCodigo_Leave); both
- * call Preparar(ALTERAR) first and fill the fields afterwards. flRecebeLancTc carries the "S"/"N"
+ * action handler ends by calling it, directly or through EncerrarRegistro, which also goes back to
+ * the search when the record was opened from one. Records reach the edit tab either by picking a
+ * row from a search (btnRetornar_Click) or by typing an existing code while inserting
+ * (mskCodigo_Leave); both call Preparar(ALTERAR) first and fill the fields afterwards.
+ * flRecebeLancTc carries the "S"/"N"
  * flag of the chosen TC code between the loaders and ValidaCampos, which checks code length by
  * frmPrincipal.sg_uf before Gravar runs.
  */
@@ -57,6 +59,25 @@
         /// emptied on CONSULTAR and sent to the report by btnImprimir_Click.
         /// </summary>
         private DataTable DtConsulta = new DataTable();
+        /// <summary>
+        /// Text of the last search that completed, the one that produced DtConsulta. txtBuscar may
+        /// already hold another text, typed but not searched.
+        /// </summary>
+        private string textoPesquisado = "";
+        /// <summary>
+        /// PPA year of the record opened from the search; it goes together with codigoAberto.
+        /// </summary>
+        private string anoAberto;
+        /// <summary>
+        /// Code of the record opened from the search, or null when the record on the edit tab did
+        /// not come from one. Set by btnRetornar_Click and reset at the end of every Preparar call.
+        /// </summary>
+        private string codigoAberto;
+        /// <summary>
+        /// Grid row the record was opened from; used to stay near it when the record is no longer
+        /// among the results.
+        /// </summary>
+        private int linhaAberta;
 
         public frmCadPPAElementoReceita()
         {
@@ -180,8 +201,11 @@
                     break;
             }
 
-            // Runs after every mode, so any caller that loads a record must set flRecebeLancTc
-            // after calling Preparar, not before.
+            // Runs after every mode, so any caller that loads a record must set flRecebeLancTc and
+            // the fields of the opened record after calling Preparar, not before.
+            anoAberto = null;
+            codigoAberto = null;
+            linhaAberta = -1;
             flRecebeLancTc = null;
             lblRecebeLancamento.Text = "-";
         }
@@ -226,14 +250,61 @@
             Preparar((int)Modo.CONSULTAR);
         }
 
+        /// <summary>
+        /// Finishes with the record on the edit tab after it was saved, deleted or cancelled. A
+        /// record that did not come from a search just enters the given mode. One opened from a
+        /// search goes back to it: the same text is searched again, the grid keeps its sort order
+        /// and the record, or the row nearest to where it was, becomes the current one.
+        /// </summary>
+        private void EncerrarRegistro(int modo, string mensagem)
+        {
+            if (codigoAberto == null)
+            {
+                Preparar(modo);
+                return;
+            }
+
+            // Preparar resets these fields and the search replaces DtConsulta, so what is needed
+            // to rebuild the list is copied first.
+            string ano = anoAberto;
+            string codigo = codigoAberto;
+            int linha = linhaAberta;
+            string ordem = DtConsulta.DefaultView.Sort;
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                Preparar((int)Modo.CONSULTAR);
+                // Set before searching, so the outcome is shown even if the search fails.
+                tsMensagem.Text = mensagem;
+                txtBuscar.Text = textoPesquisado;
+
+                Pesquisar(textoPesquisado);
+                DtConsulta.DefaultView.Sort = ordem;
+
+                int destino = LocalizarLinha(ano, codigo);
+                if (destino < 0)
+                    destino = Math.Min(linha, DtConsulta.DefaultView.Count - 1);
+                SelecionarLinha(destino);
+            }
+            catch (Exception exc)
+            {
+                Funcoes.TratarExcecao(exc);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Preparar((int)Modo.CANCELAR);
+            EncerrarRegistro((int)Modo.CANCELAR, Constante.MSG_STATUS_CANCELAR);
         }
 
         /// <summary>
         /// Deletes the record identified by the fields on screen after the user confirms. If
-        /// Excluir throws, the error is handled and Preparar is skipped, so the fields and mode
+        /// Excluir throws, the error is handled and EncerrarRegistro is skipped, so the fields and mode
         /// stay as they were.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -245,7 +316,7 @@
                 {
                     Cursor = Cursors.WaitCursor;
                     Excluir();
-                    Preparar((int)Modo.EXCLUIR);
+                    EncerrarRegistro((int)Modo.EXCLUIR, Constante.MSG_STATUS_EXCLUIR);
                 }
                 catch (Exception exc)
                 {
@@ -367,8 +438,8 @@
 
         /// <summary>
         /// Order is confirmation, required-field check (dlPPA, and dlCodigoTC when its Required is
-        /// on), ValidaCampos, then Gravar. If Gravar throws, Preparar is skipped and the typed data
-        /// remains for another try.
+        /// on), ValidaCampos, then Gravar. If Gravar throws, EncerrarRegistro is skipped and the
+        /// typed data remains for another try.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -382,7 +453,7 @@
                         {
                             Cursor = Cursors.WaitCursor;
                             Gravar();
-                            Preparar((int)Modo.GRAVAR);
+                            EncerrarRegistro((int)Modo.GRAVAR, Constante.MSG_STATUS_GRAVAR);
                         }
                         catch (Exception exc)
                         {
@@ -474,21 +545,31 @@
         }
 
         /// <summary>
-        /// Searches with the free text of txtBuscar limited to the current CNPJ, replaces
-        /// DtConsulta with the result and rebinds the grid, then shows the row count.
+        /// Searches with the given free text limited to the current CNPJ, replaces DtConsulta with
+        /// the result and rebinds the grid, then shows the row count. Errors go to the caller, and
+        /// textoPesquisado changes only when the query succeeds.
+        /// </summary>
+        private void Pesquisar(string texto)
+        {
+            System.Collections.Hashtable parametros = new System.Collections.Hashtable();
+            parametros["nu_cnpj"] = frmPrincipal.nu_cnpj;
+
+            DtConsulta = PpaItemReceita.ConsultarCompleto(texto, parametros);
+            textoPesquisado = texto;
+            gridConsulta.DataSource = DtConsulta;
+
+            tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+        }
+
+        /// <summary>
+        /// Runs a new search with the text typed in txtBuscar.
         /// </summary>
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                System.Collections.Hashtable parametros = new System.Collections.Hashtable();
-                parametros["nu_cnpj"] = frmPrincipal.nu_cnpj;
-
-                DtConsulta = PpaItemReceita.ConsultarCompleto(txtBuscar.Text, parametros);
-                gridConsulta.DataSource = DtConsulta;
-
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                Pesquisar(txtBuscar.Text);
             }
             catch (Exception exc)
             {
@@ -516,6 +597,12 @@
                 {
                     Preparar((int)Modo.ALTERAR);
                     RemoverEvento();
+
+                    // Remembered now because the grid's current row may change before the record
+                    // is closed; EncerrarRegistro uses them to come back to this row.
+                    anoAberto = setCampoByGrid("dt_anoPPA");
+                    codigoAberto = setCampoByGrid("cd_itemReceita");
+                    linhaAberta = gridConsulta.CurrentCell.RowIndex;
 
                     dlPPA.SelectedValue = setCampoByGrid("dt_anoPPA");
                     dlPPA.SelectedText = setCampoByGrid("nm_PPA");
@@ -546,13 +633,50 @@
         }
 
         /// <summary>
-        /// Indexes DtConsulta.DefaultView with the grid's current row index and returns the column
-        /// as trimmed text; the grid shows the same view, so a sorted grid still lines up with its
-        /// rows.
+        /// Returns a column of the grid's current row as trimmed text.
         /// </summary>
         private string setCampoByGrid(string campo)
         {
-            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
+            return setCampoByGrid(gridConsulta.CurrentCell.RowIndex, campo);
+        }
+
+        /// <summary>
+        /// Indexes DtConsulta.DefaultView with a grid row index and returns the column as trimmed
+        /// text; the grid shows the same view, so a sorted grid still lines up with its rows.
+        /// </summary>
+        private string setCampoByGrid(int linha, string campo)
+        {
+            return DtConsulta.DefaultView[linha][campo].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the grid row that holds the given PPA year and code, or -1 when the results do
+        /// not contain it.
+        /// </summary>
+        private int LocalizarLinha(string ano, string codigo)
+        {
+            for (int linha = 0; linha < DtConsulta.DefaultView.Count; linha++)
+            {
+                if (setCampoByGrid(linha, "cd_itemReceita") == codigo && setCampoByGrid(linha, "dt_anoPPA") == ano)
+                    return linha;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a grid row the current one and focuses the grid; a negative row does nothing. The
+        /// cell must be in a visible column, since the grid refuses a hidden one as current.
+        /// </summary>
+        private void SelecionarLinha(int linha)
+        {
+            DataGridViewColumn coluna = gridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (linha < 0 || coluna == null)
+                return;
+
+            gridConsulta.CurrentCell = gridConsulta.Rows[linha].Cells[coluna.Index];
+            gridConsulta.Focus();
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
